For a document with pending lines, the remission report prints the pending totals but never the lines behind them, and no heading says what those totals belong to. The delivered side has both, so a reader cannot check the pending amounts or see what is still owed.

Print the pending lines above their totals, under a heading that names the document as the delivered heading does. If the pending list is empty, say "NO SE ENCONTRARON PENDIENTES"; if there is no list at all, keep printing nothing there. The delivered block and all amounts must stay as they are.

The pending half of this report does most of its work and then withholds the result. The format handler builds a `subRptPendienteFactura`, gives it `sourceDet[0].Pendiente` and attaches it to `subRptPendiente`. But that control is laid out with `Visible = false`, and the comment beside the attachment says outright that nothing in the method sets it visible. The detail is prepared each time and never reaches the page.

The totals are another matter. When the pending list has lines, the handler sums `Entregado`, `SubTotal`, `Iva` and `Total` and writes them into `txtCantidadPend`, `txtSubtotalPend`, `txtIvaPend` and `txtTotalPend`. So the page carries four pending figures with no lines above them. There is no pending heading either, while the delivered side writes one into `txtEntregado` with the document name and folio.

Take a record in invoice mode with folio "A-12", no `ComprobanteNombre` of its own, and two pending lines whose totals are 1000.00 and 234.50. Today the pending total box reads "1,234.50" in a culture with those separators, and neither line is printed. Afterwards the same box still reads "1,234.50", the subreport shows above it, and the heading over both reads "PENDIENTE FACTURA: A-12".

The smallest possible fix is to switch `subRptPendiente` to visible in the layout and stop there. I don't want that, because an empty list or a missing one would then leave a visible subreport with nothing to show, and the pending lines would follow the delivered totals with no title between them. Two similar tables in a row without a title are easy to misread on paper. Visibility has to follow the data, and the block needs its own heading.

The heading needs room. The pending subreport starts at 0.753 and is 0.323 high, so it ends at 1.076. I put a new text box, `txtPendiente`, at 0.763 with a height of 0.14, which ends at 0.903, and start the subreport at 0.913 with a height of 0.163. Its bottom is still 1.076, so the rules, totals and signature that probably sit below it need no new coordinates. The alternative is to keep the subreport's height and push every lower control down, which means many changed positions for no visible gain.

A shorter design height should not cut off any lines, since a subreport control grows with its content by default and neither subreport control is likely to override that. The delivered one has the same design height as the pending one has now and probably relies on the same growth. I would still confirm it on a rendered page with enough pending lines to exceed the box, checking that the totals move down and nothing overlaps.

The two headings must name the document in the same way. At present the choice between the mode default and the record's own name is written inside the delivered branch: "FACTURA" or "PEDIDO" by `_esFactura`, replaced by `ComprobanteNombre` when that is not null. Copying it for the pending side would invite the two to drift apart, so I move it into a small private method, `EncabezadoDocumento`, that takes the leading word and the record. The delivered heading for the example stays "ENTREGADO FACTURA: A-12", because the format comes out the same once the word is passed in. With the mode set to false, the same record gives "PENDIENTE PEDIDO: A-12".

I also take the pending work out of the handler and into its own private method, `MuestraPendiente`. Left in place, it would need the heading and the subreport visibility set in each of three branches, two of which already repeat the same three hiding statements. One boolean, true only when the list exists and has at least one line, can drive the subreport, the total caption and both dashed rules together. The four running totals then no longer need resetting between the two halves, because the pending side works out its own sums.

An empty list and a null list deserve different treatment. An empty list says the pending lines were looked up and there are none, which is useful on a delivery report, so the heading becomes "NO SE ENCONTRARON PENDIENTES" and the subreport stays hidden. This follows the wording the delivered side already uses for its own empty list. Today an empty pending list prints nothing in that place, so this is a visible difference and the request asks for it explicitly.

A null list says nothing about what is pending, and some callers probably leave it that way on purpose. For them the heading is hidden as well, and the block prints as blank as it does now. The text property still receives the not-found message in that case, which does no harm since the box is not visible; a separate branch just to leave it unset would only add noise.

`txtPendiente` and `subRptPendiente` both start out hidden in the layout, and the handler turns them on. That matters when the data source itself has no records: `MuestraPendiente` runs only where `sourceDet[0]` is available, so with an empty source the pending heading and subreport never appear. Setting the flags in both directions, and not only to false, also means the outcome depends on the record alone and not on what an earlier formatting pass left behind.

The amounts stay exactly as they are. The quantity box on the pending side keeps summing `Entregado`, the same property the present code uses there; whether the pending rows really carry their quantity in that property is worth checking separately, but changing it would alter a printed figure nobody has asked to change. The cast to `List<PendienteEntregarDetalle>` keeps its present requirement too, and it still happens only when there is at least one line. The "#,##0.00" format is unchanged.

One thing to look at once the subreport shows is whether `subRptPendienteFactura` prints a title of its own. If it does, the page would carry two titles, and the right place to settle that would be the subreport. I expect it holds only column captions and rows, since the delivered heading lives in this report and not in its subreport, but that still has to be checked.

A test can run the report over a one-record list and inspect the controls in the remission section. With two pending lines, the heading reads "PENDIENTE FACTURA: A-12", the subreport is visible and the total box holds the sum. With an empty list, the not-found message is visible and the subreport, caption and rules are hidden. With null, the heading is hidden too. A record that has its own `ComprobanteNombre` should show that name in both headings, and the delivered text should be compared in each case so that sharing the name logic is pinned down.

@@ -35,6 +35,7 @@
         private SubReport subRptEntregado;
         private SubReport subRptPendiente;
         private TextBox txtEntregado;
+        private TextBox txtPendiente;
         private string _nombrePadre;
         private string _nombreHijo;
         private TextBox txtCantidadEtregada;
@@ -82,6 +83,7 @@
             this.subRptEntregado = new DataDynamics.ActiveReports.SubReport();
             this.subRptPendiente = new DataDynamics.ActiveReports.SubReport();
             this.txtEntregado = new DataDynamics.ActiveReports.TextBox();
+            this.txtPendiente = new DataDynamics.ActiveReports.TextBox();
             this.line1 = new DataDynamics.ActiveReports.Line();
             this.textBox2 = new DataDynamics.ActiveReports.TextBox();
             this.txtCantidadEtregada = new DataDynamics.ActiveReports.TextBox();
@@ -104,6 +106,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEntregado)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPendiente)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCantidadEtregada)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSubtotalEnt)).BeginInit();
@@ -223,6 +226,7 @@
             this.subRptEntregado,
             this.subRptPendiente,
             this.txtEntregado,
+            this.txtPendiente,
             this.line1,
             this.textBox2,
             this.txtCantidadEtregada,
@@ -257,14 +261,27 @@
             // subRptPendiente
             // 
             this.subRptPendiente.CloseBorder = false;
-            this.subRptPendiente.Height = 0.323F;
+            this.subRptPendiente.Height = 0.163F;
             this.subRptPendiente.Left = 0F;
             this.subRptPendiente.Name = "subRptPendiente";
             this.subRptPendiente.Report = null;
             this.subRptPendiente.ReportName = "subRptPendiente";
-            this.subRptPendiente.Top = 0.753F;
+            this.subRptPendiente.Top = 0.913F;
             this.subRptPendiente.Visible = false;
             this.subRptPendiente.Width = 8.197F;
+            // 
+            // txtPendiente
+            // 
+            this.txtPendiente.CanShrink = true;
+            this.txtPendiente.Height = 0.14F;
+            this.txtPendiente.Left = 0F;
+            this.txtPendiente.Name = "txtPendiente";
+            this.txtPendiente.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: center; text-" +
+                "decoration: none; ddo-char-set: 1";
+            this.txtPendiente.Text = "PENDIENTE";
+            this.txtPendiente.Top = 0.763F;
+            this.txtPendiente.Visible = false;
+            this.txtPendiente.Width = 8.197F;
             // 
             // txtEntregado
             // 
@@ -518,6 +535,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtEntregado)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPendiente)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCantidadEtregada)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtSubtotalEnt)).EndInit();
@@ -615,63 +633,66 @@
                     }
                     else
                     {
-                        // The data's own document name, when present, overrides the mode default.
-                        // For example, with mode true, no name and folio "A-12", the heading is
-                        // "ENTREGADO FACTURA: A-12".
-                        string ComprobanteNombre = _esFactura ? "FACTURA" : "PEDIDO";
-
-                        if (sourceDet[0].ComprobanteNombre != null)
-                        {
-                            ComprobanteNombre = sourceDet[0].ComprobanteNombre;
-                        }
-
-                        txtEntregado.Text = string.Format("ENTREGADO {0}: {1}", ComprobanteNombre, sourceDet[0].SerieFolio);
+                        txtEntregado.Text = EncabezadoDocumento("ENTREGADO", sourceDet[0]);
                     }
                 }
 
-
-                cant = 0;
-                subtot = 0;
-                iva = 0;
-                tot = 0;
-
-                subRptPendienteFactura subRptFacturasInf2 = new subRptPendienteFactura();
-                subRptFacturasInf2.DataSource = sourceDet[0].Pendiente;
-
-                // The pending subreport control is hidden at design time, and nothing in this
-                // method sets it visible.
-                subRptPendiente.Report = subRptFacturasInf2;
-
-                if (sourceDet[0].Pendiente != null)
-                {
-                    if (sourceDet[0].Pendiente.Count() > 0)
-                    {
-                        cant = ((List<PendienteEntregarDetalle>)subRptFacturasInf2.DataSource).Sum(pp => pp.Entregado);
-                        subtot = ((List<PendienteEntregarDetalle>)subRptFacturasInf2.DataSource).Sum(pp => pp.SubTotal);
-                        iva = ((List<PendienteEntregarDetalle>)subRptFacturasInf2.DataSource).Sum(pp => pp.Iva);
-                        tot = ((List<PendienteEntregarDetalle>)subRptFacturasInf2.DataSource).Sum(pp => pp.Total);
-
-                        txtCantidadPend.Text = cant.ToString("#,##0.00");
-                        txtSubtotalPend.Text = subtot.ToString("#,##0.00");
-                        txtIvaPend.Text = iva.ToString("#,##0.00");
-                        txtTotalPend.Text = tot.ToString("#,##0.00");
-                    }
-                    else
-                    {
-                        // These hide the pending caption and its two dashed rules, the same way
-                        // the delivered block does.
-                        textBox9.Visible = false;
-                        line5.Visible = false;
-                        line4.Visible = false;
-                    }
-                }
-                else
-                {
-                    textBox9.Visible = false;
-                    line5.Visible = false;
-                    line4.Visible = false;
-                }
+                MuestraPendiente(sourceDet[0]);
             }
+        }
+
+        /// <summary>
+        /// Fills the pending block of the document: heading, lines and totals. An empty list
+        /// prints a not-found message in the heading, and a null list prints nothing.
+        /// </summary>
+        private void MuestraPendiente(PendienteEntregar documento)
+        {
+            subRptPendienteFactura subRptFacturasInf2 = new subRptPendienteFactura();
+            subRptFacturasInf2.DataSource = documento.Pendiente;
+            subRptPendiente.Report = subRptFacturasInf2;
+
+            bool hayPendiente = documento.Pendiente != null && documento.Pendiente.Count() > 0;
+
+            // The lines, the total caption and its two dashed rules show or hide together. The
+            // heading also shows for an empty list, to carry the message.
+            subRptPendiente.Visible = hayPendiente;
+            textBox9.Visible = hayPendiente;
+            line5.Visible = hayPendiente;
+            line4.Visible = hayPendiente;
+            txtPendiente.Visible = documento.Pendiente != null;
+
+            if (!hayPendiente)
+            {
+                txtPendiente.Text = "NO SE ENCONTRARON PENDIENTES";
+                return;
+            }
+
+            txtPendiente.Text = EncabezadoDocumento("PENDIENTE", documento);
+
+            // This cast needs the collection to be a List<PendienteEntregarDetalle>.
+            List<PendienteEntregarDetalle> lineas = (List<PendienteEntregarDetalle>)subRptFacturasInf2.DataSource;
+
+            txtCantidadPend.Text = lineas.Sum(pp => pp.Entregado).ToString("#,##0.00");
+            txtSubtotalPend.Text = lineas.Sum(pp => pp.SubTotal).ToString("#,##0.00");
+            txtIvaPend.Text = lineas.Sum(pp => pp.Iva).ToString("#,##0.00");
+            txtTotalPend.Text = lineas.Sum(pp => pp.Total).ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Builds the heading of a block. The data's own document name, when present, overrides
+        /// the mode default. For example, with mode true, no name and folio "A-12", the delivered
+        /// heading is "ENTREGADO FACTURA: A-12".
+        /// </summary>
+        private string EncabezadoDocumento(string estado, PendienteEntregar documento)
+        {
+            string ComprobanteNombre = _esFactura ? "FACTURA" : "PEDIDO";
+
+            if (documento.ComprobanteNombre != null)
+            {
+                ComprobanteNombre = documento.ComprobanteNombre;
+            }
+
+            return string.Format("{0} {1}: {2}", estado, ComprobanteNombre, documento.SerieFolio);
         }
     }
 }
